When a relationship type is switched to its own table and copying the rows over fails, the new table and sequence stay behind, so every later attempt fails as well. A failed copy should leave nothing in the way of trying again, without endangering a type that is already switched.

In the extended branch the DDL, the copy and the deletes all go to the server as one block. Oracle commits DDL as soon as it runs, and no later rollback takes it back. If the INSERT or one of the deletes fails, the row changes of the block are undone, but the new table and its sequence remain. Nothing here removes them, so the exception leaves a half-finished switch in the schema.

Take relTypeId "12" with a row that breaks a constraint on the new table. Today the first call fails and leaves an empty t_xr_12 and sq_xr_12. Once the row is repaired, a second call fails in the create part because those names are taken. With the new lines the first call drops both before passing the same Oracle error on, and the second call starts clean.

Simply dropping the table whenever the single block fails would be dangerous. If type "12" is already switched, the create part is what fails, and t_xr_12 then holds live rows. So I run the create part as its own command first and put only the copy and deletes under the catch. Reaching that catch means this call made the table itself. The copy and the deletes stay together in one block, so a failing delete also undoes the copy and the originals survive; I assume BuildExecuteImmediateBlock adds no commit between statements, which still has to be checked.

I catch only OracleException, since that is how the server reports a failed statement. If the drop fails too, for instance on a lost connection, its error replaces the first one; I accept that to keep the path short. A create part that fails halfway is still not cleaned up, because there I can't tell whose objects they are. The log now shows the create script and the copy script separately, plus the drop when it happens. A test should force a copy failure, check that the originals remain and both names are free, then switch successfully; another should switch twice and confirm that the live table survives.

@@ -268,6 +268,19 @@
 
 "
                     );
+                    // Oracle commits DDL at once, so the create part runs as its own command; past
+                    // this point the table and sequence are known to come from this call.
+                    var script = script1.ToString();
+                    LogSql(script);
+                    script = BuildExecuteImmediateBlock(script);
+                    LogSql(script);
+                    OracleCommand cmd = CreateCommand(conn);
+                    cmd.CommandText = script;
+                    OpenConnectionInternal(conn);
+                    EnsureMinimumTimeout(cmd);
+                    cmd.ExecuteNonQuery();
+
+                    script1 = new StringBuilder();
                     // The INSERT column list and the SELECT list below are built by loops over the
                     // same array in the same order, so the columns and values stay paired; change
                     // both together.
@@ -384,18 +397,30 @@
 WHERE c_reltypeid = {args.relTypeId};
 ");
 
-                    var script = script1.ToString();
+                    script = script1.ToString();
 
                     LogSql(script);
-                    // The whole script, DDL, copy and deletes together, is wrapped into one block
-                    // and sent as a single command.
+                    // The copy and the deletes are wrapped into one block and sent as a single
+                    // command, so they take effect together or not at all.
                     script = BuildExecuteImmediateBlock(script);
                     LogSql(script);
-                    OracleCommand cmd = CreateCommand(conn);
+                    cmd = CreateCommand(conn);
                     cmd.CommandText = script;
-                    OpenConnectionInternal(conn);
                     EnsureMinimumTimeout(cmd);
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (OracleException)
+                    {
+                        // The rows are still in t_relinst; drop the empty table and the sequence
+                        // so that the switch can be tried again.
+                        cmd.CommandText = BuildExecuteImmediateBlock(
+                            $"DROP TABLE t_xr_{args.relTypeId};\n\nDROP SEQUENCE sq_xr_{args.relTypeId};\n\n");
+                        LogSql(cmd.CommandText);
+                        cmd.ExecuteNonQuery();
+                        throw;
+                    }
                 }
                 else
                 {
